Writing a power scheme to XML currently only works on an element someone has already prepared. Saving into a new element fails because it has no Type attribute. Even an element built by CreateXmlElement still lacks that attribute, so it cannot be saved either. An element missing any child also fails, and calling CreateXmlElement twice leaves duplicate children. Saving should work on any element, producing a complete Type attribute and every expected child. Creating an element should give a saveable result without duplicates. Loading stays as strict as it is.

Right now Save is a pure overwrite. It assigns node.Attributes["Type"].Value and then calls SetValue for each shared value. SetValue looks up the child with node.SelectSingleNode(elementName) and sets its InnerText. Nothing along that path creates anything. If the Type attribute is absent, node.Attributes["Type"] is null and the assignment throws NullReferenceException. A missing child makes SelectSingleNode return null, and SetValue throws the same way. The comment in Save states this openly, and the header comment makes it a rule: the node must already carry a Type attribute, and CreateXmlElement must have made its children.

The trouble is that CreateXmlElement does not meet the preconditions Save needs. It appends empty children for the common names and for SettingElementNames, but its own comment says no Type attribute is added. Save on a freshly created element therefore fails on its first line. Take a bare element, give it CreateXmlElement, then Save: the result is a NullReferenceException, not a written scheme. Every caller has to remember to add the attribute by hand in between, and that knowledge lives only in the header comment of this class.

A second rough edge is in CreateXmlElement. It appends without looking at what is already there. Calling it on an element that already has a Name child gives two Name children. Load and Save only ever touch the first, because GetValue and SetValue use a bare-name SelectSingleNode, so the second one is dead weight that stays in the saved file.

What I want is for Save to make sure the node has what it needs before it writes. For a node without a Type attribute, it creates one. For every name in commonElementNames, then every name in SettingElementNames, it appends an empty child if none exists. After that the existing assignments run unchanged. CreateXmlElement should do the same preparation and nothing more, so a created element is immediately saveable and calling it twice is harmless.

I am putting this in small private helpers rather than inline in Save. Both Save and CreateXmlElement need exactly the same preparation. The "add if missing" check for a single child is also what SetValue needs, so it can be shared. EnsureTypeAttribute adds the attribute only when absent, initialised to ((int)schemeType).ToString(). EnsureChildElements walks the two name lists in the same order CreateXmlElement always used. EnsureChildElement does the bare-name SelectSingleNode, appends an empty element when the lookup is null, and returns the child either way. Since XmlNode.AppendChild returns the node it appended, the helper can hand the new child straight back.

The code itself suggests a cheaper alternative: just add the Type attribute in CreateXmlElement and leave Save strict. That fixes the create-then-save path but nothing else. An element coming from an older file that lacks one of the setting children would still throw on save, and derived classes would still have to keep SettingElementNames exactly in step with every name their SaveSettings writes. Making SetValue itself tolerant covers the derived classes too. The XP scheme calls SetMinutes for HibernateTime and SetValue for ProcessorState with an int. Both now go through the same creating lookup, and their signatures and the values they write are untouched.

SetValue needs an XmlDocument to create elements, but it only receives a node. For an element, node.OwnerDocument is the right document. For an XmlDocument passed as the node, OwnerDocument is null, so a small GetOwnerDocument helper returns the node itself in that case. I place it next to GetValue, since it is a plain static node utility like the others there. CreateXmlElement already has xmlDoc as a parameter and uses it directly.

Save's new preamble fetches the document once, then calls EnsureTypeAttribute and EnsureChildElements before the existing lines. The assignment to node.Attributes["Type"].Value then always finds an attribute on an element. Save still catches nothing. If someone passes a node that cannot hold attributes, such as an XmlDocument, node.Attributes is null, and EnsureTypeAttribute throws NullReferenceException to the caller as before. I reword the comment in Save to say exactly that, instead of claiming that a missing attribute or child throws.

Some edge cases need thought. If the element already has some children, for example Name and SchemeId but no PowerConsumption, the missing ones are appended at the end in list order. The document order can then differ from a freshly created element. Since every read goes through SelectSingleNode by name, order has no effect on Load. If the element already has a Type attribute, EnsureTypeAttribute leaves it alone, and Save overwrites its value as it always did. CreateXmlElement on an element that already has Type keeps the existing value rather than replacing it, which seems the least surprising choice for a method meant to prepare structure. An element carrying duplicate children keeps them. The helpers only add and never remove, and the first occurrence is still the one read and written.

Load stays strict on purpose. A newly created element has empty children, so GetValue returns "" and int.Parse("") throws FormatException, which Load turns into false exactly as now. The header comment must stop saying that neither method creates elements. It now says Save adds the attribute and any missing expected child, SetValue creates other children on demand, CreateXmlElement adds the Type attribute too, and Load still needs every value present and well formed. The doc comment on commonElementNames also has to change. Its reason, that Save fills only children made from this list, is no longer true. The names still have to match Load, and they now also fix the order in which missing children are added.

Here is a concrete case. Take a bare element <PowerScheme/> and a scheme whose powerConsumption is 45 and enableEdit is true. Today Save throws immediately on the Type line. With the change, the element gains Type set to the integer of schemeType, then Name, SchemeId, PowerConsumption, PowerConsumptionRatio and EnableEdit children plus the setting children. PowerConsumption holds "45" and EnableEdit holds "True". A second case is CreateXmlElement called twice on one element. Today that yields ten common children, two of each. With the change it yields five, plus one Type attribute.

Tests should cover several things. Save on a bare element produces a node that Load accepts, and Load's fields come back equal. CreateXmlElement followed by Save no longer throws. CreateXmlElement is idempotent in child count. An existing Type attribute survives CreateXmlElement unchanged. Save on an element missing a single setting child appends just that child. Load on a freshly created but unsaved element still returns false. Finally, Save passed an XmlDocument still throws NullReferenceException.

@@ -1,8 +1,11 @@
 /*
  * Load reads the Type attribute and the shared child elements, then lets the derived class read
  * its settings through LoadSettings. Save writes the same values back in the same order and then
- * calls SaveSettings. Neither method creates elements; CreateXmlElement must first give a new
- * element its empty children, and the node must already carry a Type attribute. The Windows-side
+ * calls SaveSettings. Save does not need a prepared element: it adds the Type attribute and any
+ * child named in commonElementNames or SettingElementNames that the node lacks, and SetValue
+ * creates any other child a derived class writes. CreateXmlElement gives a new element the Type
+ * attribute and its empty children without duplicating children it already has. Load still
+ * expects the attribute and every child to be present and well formed. The Windows-side
  * operations are left wholly to the derived classes.
  */
 using System;
@@ -18,8 +21,8 @@
     public abstract class PowerSchemeBase : IPowerScheme
     {
         /// <summary>
-        /// These must match the names Load and Save look up, because Save fills only children that
-        /// CreateXmlElement made from this list.
+        /// These must match the names Load and Save look up. Save and CreateXmlElement add any of
+        /// them that an element lacks, in this order, ahead of the setting elements.
         /// </summary>
         private static readonly string[] commonElementNames =
             { "Name", "SchemeId", "PowerConsumption", "PowerConsumptionRatio", "EnableEdit" };
@@ -87,8 +90,12 @@
 
         public void Save(XmlNode node)
         {
-            // Nothing is caught here: a missing Type attribute or child element throws to the
-            // caller.
+            // Nothing is caught here, but the node need not be prepared: a missing Type attribute
+            // or child element is added before the values are written. A node that cannot carry
+            // attributes, such as an XmlDocument, still throws to the caller.
+            XmlDocument xmlDoc = GetOwnerDocument(node);
+            EnsureTypeAttribute(xmlDoc, node);
+            EnsureChildElements(xmlDoc, node);
             node.Attributes["Type"].Value = ((int)schemeType).ToString();
             SetValue(node, "Name", name);
             SetValue(node, "SchemeId", SchemeIdText);
@@ -100,15 +107,10 @@
 
         public void CreateXmlElement(ref XmlDocument xmlDoc, ref XmlElement element)
         {
-            foreach (string elementName in commonElementNames)
-            {
-                // The children are left empty, and no Type attribute is added.
-                element.AppendChild(xmlDoc.CreateElement(elementName));
-            }
-            foreach (string elementName in SettingElementNames)
-            {
-                element.AppendChild(xmlDoc.CreateElement(elementName));
-            }
+            // A missing Type attribute is added with the current plan, and new children are left
+            // empty. Children the element already has are kept rather than appended again.
+            EnsureTypeAttribute(xmlDoc, element);
+            EnsureChildElements(xmlDoc, element);
         }
 
         public abstract bool Exists();
@@ -125,6 +127,13 @@
             return node.SelectSingleNode(elementName).InnerText.Trim();
         }
 
+        private static XmlDocument GetOwnerDocument(XmlNode node)
+        {
+            // An XmlDocument has no owner document of its own, so it creates its own nodes.
+            XmlDocument xmlDoc = node as XmlDocument;
+            return xmlDoc ?? node.OwnerDocument;
+        }
+
         protected static TimeSpan GetMinutes(XmlNode node, string elementName)
         {
             // Whole minutes only: "15" gives a 15-minute span, while "1.5" throws.
@@ -133,7 +142,9 @@
 
         protected static void SetValue(XmlNode node, string elementName, object value)
         {
-            node.SelectSingleNode(elementName).InnerText = value.ToString();
+            // A child the node lacks is appended first, so derived classes may write settings the
+            // element was not created with.
+            EnsureChildElement(GetOwnerDocument(node), node, elementName).InnerText = value.ToString();
         }
 
         protected static void SetMinutes(XmlNode node, string elementName, TimeSpan value)
@@ -141,5 +152,40 @@
             // The cast truncates toward zero, so 90 seconds (1.5 minutes) is stored as 1.
             SetValue(node, elementName, (int)value.TotalMinutes);
         }
+
+        private void EnsureTypeAttribute(XmlDocument xmlDoc, XmlNode node)
+        {
+            // An existing attribute keeps its value; Save overwrites it anyway.
+            if (node.Attributes["Type"] != null)
+            {
+                return;
+            }
+            XmlAttribute attribute = xmlDoc.CreateAttribute("Type");
+            attribute.Value = ((int)schemeType).ToString();
+            node.Attributes.Append(attribute);
+        }
+
+        private void EnsureChildElements(XmlDocument xmlDoc, XmlNode node)
+        {
+            foreach (string elementName in commonElementNames)
+            {
+                EnsureChildElement(xmlDoc, node, elementName);
+            }
+            foreach (string elementName in SettingElementNames)
+            {
+                EnsureChildElement(xmlDoc, node, elementName);
+            }
+        }
+
+        private static XmlNode EnsureChildElement(XmlDocument xmlDoc, XmlNode node, string elementName)
+        {
+            // Only a direct child counts, as in GetValue; a missing one is appended empty.
+            XmlNode child = node.SelectSingleNode(elementName);
+            if (child == null)
+            {
+                child = node.AppendChild(xmlDoc.CreateElement(elementName));
+            }
+            return child;
+        }
     }
 }
